Saving a measurement with a mask that combines several measurements, such as height plus width, silently changes nothing, although the mask values are documented as combinable. Every selected measurement of the template should be replaced, so values are not lost without a sign. Single, zero and negative masks should behave as before.

SaveData casts the whole of iMask to BitmaskType and switches on it, so an arm runs only when the mask equals one enum value exactly. The enum's own comment says each value is a distinct bit and that values can be combined with OR, and then has to add that SaveData does not honour that. There is no default arm and no return value, so a caller who passes a combination gets no hint that the measurement was dropped.

With mask 4 the present code replaces BlackmarkWidth, and it will still do so. With mask 6, height plus width, the cast gives a value that matches no arm and the template stays as it was. Testing each bit separately finds height and width in turn and stores a fresh BlackmarkValInfo for both. I prefer this to throwing on a combined mask, because the enum is laid out for combination and a refusal would only make the gap louder. The switch can stay as it is if it moves into a private method that takes one BitmaskType, with SaveData walking the defined values and calling it for each bit that is set.

Negative masks need care. Today -1 matches nothing, but a plain bit test would find every bit set and overwrite every measurement. A caller may probably use such a value to mean that nothing is selected, so I require the mask to be positive. Zero has no bits and remains without effect. A bit that BitmaskType does not define is ignored, which means 260 now replaces the width, where today it does nothing. A combined mask also reaches the template indexing now, so a bad iTemplate throws there just as it does for a single value.

The comments that describe the single-value rule become false and have to change too. A test should pin down that 6 updates height and width and leaves the other measurements alone, that 4 touches only the width, and that 0 and -1 change nothing.

@@ -1,7 +1,7 @@
 /*
  * Keeps one calibration set in memory and persists it by hand. The default constructor leaves
  * TemplateData null, so the caller must assign an array before SaveData, Serialize_Save or
- * IsThisDataCompatible touch it. SaveData uses a single mask value to choose which measurement of
+ * IsThisDataCompatible touch it. SaveData uses a bitmask to choose which measurements of
  * one template to replace. Serialize_Save and Serialize_Load write and read the same keys, all
  * prefixed with a caller-supplied version string. They also hand each template entry and the
  * feeder status to those types' own save and load methods.
@@ -31,8 +31,8 @@
         };
 
         /// <summary>
-        /// Each value is a distinct bit, so values can be combined with OR; SaveData, however, acts
-        /// only on a single exact value.
+        /// Each value is a distinct bit, so values can be combined with OR; SaveData acts on every
+        /// value contained in its mask.
         /// </summary>
         public enum BitmaskType
         {
@@ -236,13 +236,23 @@
 
         /// <summary>
         /// Requires TemplateData to be set and iTemplate to lie within it, otherwise the indexing
-        /// throws. iMask must equal exactly one BitmaskType value: 4 replaces BlackmarkWidth, while
-        /// 6 (height plus width) or 0 matches no case and leaves everything unchanged. Each case
+        /// throws. iMask may combine several BitmaskType values: 4 replaces BlackmarkWidth, while
+        /// 6 (height plus width) replaces both. Bits outside BitmaskType are ignored, and a zero or
+        /// negative mask leaves everything unchanged. Each replaced measurement
         /// stores a new BlackmarkValInfo built from bvinfo rather than bvinfo itself.
         /// </summary>
         public void SaveData(int iTemplate, int iMask, BlackmarkValInfo bvinfo)
         {
-            switch ((BitmaskType)iMask)
+            foreach (BitmaskType bType in Enum.GetValues(typeof(BitmaskType)))
+            {
+                if (iMask > 0 && (iMask & (int)bType) != 0)
+                    SaveMeasure(iTemplate, bType, bvinfo);
+            }
+        }
+
+        private void SaveMeasure(int iTemplate, BitmaskType bType, BlackmarkValInfo bvinfo)
+        {
+            switch (bType)
             {
                 case BitmaskType.BMARK_RIGHTMARGIN:
                     TemplateData[iTemplate].BlackmarkRightPos = new BlackmarkValInfo(bvinfo);
